The decompose slot's progress fill cannot be trusted. Loading a piece into an item that is already counting leaves the earlier countdown running, so the fill races or shows progress on a piece that should have none. Hiding the item freezes the fill for good, pausing the game holds it back, and it never reaches the top. The fill should always match the real time left for the piece now loaded, including after the item is hidden and shown again. It should stay between empty and full, end full, and never carry over an earlier piece's progress.

The fill is driven by `remain`, an int field that `SetItemInfo` sets and the `TimeFly` coroutine counts down once per pass. The picture is therefore only as good as the number of passes the coroutine has made. Nothing ties `remain` to a clock, and nothing ties a running coroutine to the piece it was started for. Most of the faults I see come from those two facts.

The worst case is reuse. `SetItemInfo` calls `StartCoroutine("TimeFly", ...)` without stopping a run already in progress, and both runs then share the same `remain`. The decompose slot and the decompose screen each hold a `DecomposeItem` in a public field, so loading one item more than once is probably ordinary use, for instance whenever the furnace state is refreshed. Each load while time remains adds another coroutine.

Take a total of 80 seconds with 20 remaining, loaded twice in a row. Under the present lines two coroutines each take one off `remain` every second, so the 20 seconds are gone in about 10. If the second load is a different piece with a different total, the two runs also divide by different totals, and the fill jumps between two heights. With a single countdown measured against a fixed end, the second load simply replaces the first, and the fill takes the full 20 seconds to rise.

The branch for a time of -1 has the same hole. It hides the light and zeroes the fill, but it leaves `remain` and the coroutine alone. If an earlier piece still had time left, its coroutine wakes within a second and writes a height back into `iconPanel`, so a piece that should show no progress starts to fill. Clearing the display has to include ending the countdown.

Hiding is the second family of faults. Unity ends a GameObject's coroutines when it is deactivated, and reactivating it does not bring them back. `TimeFly` has no other way to start than `SetItemInfo`, so an item hidden with 20 seconds left and shown again 15 seconds later stays at 65.25 of 87 until somebody loads it again. Starting a coroutine on an inactive object fails as well, so an item loaded while hidden gets no countdown at all.

I could keep the counter and only add a `StopCoroutine` before each start. That cures the double speed but not the hidden item, because a counter that was not ticking cannot know how long it was away. Storing the end moment instead solves both: `endTime` is the current `Time.realtimeSinceStartup` plus the remaining seconds, and the time left is a subtraction at any moment. `OnEnable` then only has to start the drawing again if a countdown is still open. In the example above it finds 5 seconds left and draws 75/80 of 87, which is 81.5625.

The choice of clock matters too. `WaitForSeconds` follows the game's time scale, so a paused game stops the present countdown even though the decompose itself presumably goes on. I read the real clock both for the time left and for the wait between redraws. `DateTime.UtcNow` would also work, but it moves when the player changes the device clock, and a visible jump in the fill is a poor trade. Whether the real clock advances while the whole app is suspended differs by platform, and that still has to be checked on devices.

I keep the redraw rate at about once a second. Redrawing every frame would look smoother, but the fill covers 87 units over 80 seconds in the example, so it moves about one unit per second, and changing `sizeDelta` each frame would probably make the canvas rebuild for nothing visible. The coroutine still wakes each frame to compare the clock, which is cheap. The wait always yields at least once before checking, so rounding in the float clock cannot turn it into a loop that never gives the frame back.

The end of the run also needs care. The present loop draws only while `remain > 0`, so its last picture is at `remain` equal to 1: 79/80 of 87, or 85.9125, and there it stays. I want a final draw once the time has run out, which gives exactly 87. Shortening the last wait to the time actually left makes that draw land on the end, rather than up to a second after it. As a consequence, a piece loaded with a time of 0 now shows full, where today the loop never runs and the previous height remains.

Values outside the expected range need a rule. If the remaining time is larger than the total, say 100 against 80, the present formula gives -20/80 of 87, a height of -21.75, and puts the light below the origin. That can happen if the furnace level cuts the total below what is still left. Clamping the fraction to between 0 and 1 holds such a piece at empty until it catches up. If the cut takes the whole time away, the total is 0 and the present float division yields minus infinity; I treat that as full, since there is nothing to wait for.

Two quieter branches should follow the same rule. When the equipment configuration is missing, `SetItemInfo` logs and returns with the new `guid` and `id` already set, while the old countdown carries on. It should clear the progress there as well. When no furnace soldier is found, no coroutine starts, but the light is on and the fill keeps whatever height it had. I leave the light on as today and draw the fill empty, because without a furnace level there is no total to measure against.

What callers pass stays the same: `SetItemInfo` keeps its three parameters and the meaning of -1, and the total is still computed from `decomposeTime` and `furnaceCD` with the same cast. A time of -1 still gives a hidden light, a zero `sizeDelta` and a zero position. `TimeFly` loses its parameter, which is safe as far as this class goes because it is private; a start by name from elsewhere is unlikely but worth a quick search. I also keep starting and stopping it by name, since `StopCoroutine` with a string works on coroutines that were started with one.

The countdown needs a flag besides the end moment. Without it, `OnEnable` on an item that was never loaded, or was cleared, would read an `endTime` of 0 as long expired and draw a full fill. The flag goes up when a countdown starts and comes down once the full fill is drawn or the countdown is stopped. `OnEnable` stops any running coroutine before starting one, because toggling only the component, not the object, calls it while the old coroutine is still alive.

A play mode test should pin the cases that differ. Loading with total 80 and 20 left gives 65.25 at once, and loading the same piece twice must still leave it short of full after about 10 seconds. Loading with -1 after a running piece must stay at zero past the next second. Hiding and showing the item must give the height for the real time passed, and a zero time scale must not hold it back. A short countdown must end at 87, and 100 left of 80 must draw 0.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment piece in a decompose slot, with a fill that rises as its decompose time runs
  * down, and lets the player cancel it. SetItemInfo loads the piece's icons. When a remaining time
- * is given, it starts a once-per-second coroutine over the total time, which the furnace level
- * shortens. CancelButton cancels at once for pieces still in the furnace's ready list and asks for
+ * is given, it fixes the moment the decompose ends and redraws the fill against it about once per
+ * second, over the total time, which the furnace level shortens. The countdown goes on while the
+ * item is hidden and ends when another piece is loaded. CancelButton cancels at once for pieces
+ * still in the furnace's ready list and asks for
  * confirmation otherwise. Both paths end in the furnace's delete request.
  */
 using System;
@@ -22,7 +24,18 @@
 
         public GameObject lightGo;
 
-        private int remain;
+        /// <summary>
+        /// Whole decompose time of the piece in seconds, after the furnace level's cut.
+        /// </summary>
+        private int totalTime;
+        /// <summary>
+        /// Moment the decompose ends, on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        private float endTime;
+        /// <summary>
+        /// True from the start of a countdown until its full fill is drawn or it is stopped.
+        /// </summary>
+        private bool counting;
         /// <summary>
         /// Full height, in UI units, of the fill and of the light's travel.
         /// </summary>
@@ -36,6 +49,16 @@
 
         public long guid { get; set; }
         public int id { get; set; }
+
+        private void OnEnable()
+        {
+            // Hiding the item ends its coroutine, so a countdown still open is picked up again here.
+            if (counting)
+            {
+                StopCoroutine("TimeFly");
+                StartCoroutine("TimeFly");
+            }
+        }
 
         //分解时间
         public void SetItemInfo(long guid, int id, int time)
@@ -46,6 +69,7 @@
             if (eqData == null)
             {
                 Debug.Log("没有装备配置");
+                ClearProgress();
                 return;
             }
             icon.sprite = AtlasFinder.LoadSprite(eqData.icon);
@@ -56,36 +80,74 @@
             // origin.
             if (time == -1)
             {
-                lightGo.SetActive(false);
-                iconPanel.sizeDelta = Vector2.zero;
-                lightGo.transform.localPosition = Vector3.zero;
+                ClearProgress();
             }
             else
             {
+                StopCountdown();
                 lightGo.SetActive(true);
-                remain = time;
+                // Without a furnace there is no total time to measure against, so the fill stays
+                // empty and no countdown starts.
+                ShowProgress(0f);
                 var furnace = PlayerManager.mainPlayer.FindSoldierByKind(ESoldierKind.Furnace);
                 if (furnace != null)
                 {
                     // The total time is cut by the furnace level's furnaceCD percent. Example:
-                    // decomposeTime 100 and furnaceCD 20 give (int)(100*80/100f) = 80 s. Without a
-                    // furnace no coroutine starts.
-                    StartCoroutine("TimeFly", (int) (eqData.decomposeTime*(100 - furnace.levelData.furnaceCD) / 100f));
-                }
-            }
-        }
-
-        private IEnumerator TimeFly(int time)
+                    // decomposeTime 100 and furnaceCD 20 give (int)(100*80/100f) = 80 s.
+                    StartCountdown(time, (int) (eqData.decomposeTime*(100 - furnace.levelData.furnaceCD) / 100f));
+                }
+            }
+        }
+
+        private void StartCountdown(int time, int total)
+        {
+            totalTime = total;
+            endTime = Time.realtimeSinceStartup + time;
+            counting = true;
+            // A hidden item cannot run a coroutine; OnEnable starts it once the item is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("TimeFly");
+            }
+        }
+
+        private void StopCountdown()
+        {
+            counting = false;
+            StopCoroutine("TimeFly");
+        }
+
+        private void ClearProgress()
+        {
+            StopCountdown();
+            lightGo.SetActive(false);
+            iconPanel.sizeDelta = Vector2.zero;
+            lightGo.transform.localPosition = Vector3.zero;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            iconPanel.sizeDelta = new Vector2(size, progress * size);
+            lightGo.transform.localPosition = new Vector3(0, progress * size, -50f);
+        }
+
+        private IEnumerator TimeFly()
         {
             //单位为1秒
-            while (remain > 0)
-            {
-                // The fill fraction is elapsed time over total time. Example: total 80 and remain
-                // 20 give 60/80 of 87, which is 65.25.
-                iconPanel.sizeDelta = new Vector2(size, (float)(time - remain) / time * size);
-                lightGo.transform.localPosition = new Vector3(0, (float)(time - remain) / time * size, -50f);
-                remain--;
-                yield return new WaitForSeconds(1);
+            while (counting)
+            {
+                float left = endTime - Time.realtimeSinceStartup;
+                // The fill fraction is elapsed time over total time. Example: total 80 and left 20
+                // give 60/80 of 87, which is 65.25. A total of 0 leaves nothing to wait for: full.
+                ShowProgress(totalTime > 0 ? Mathf.Clamp01((totalTime - left) / totalTime) : 1f);
+                counting = left > 0;
+                // Waits on the real clock, so a paused game does not hold the fill back.
+                float next = Time.realtimeSinceStartup + Mathf.Min(1f, left);
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < next);
             }
         }
 
